The UDP automation listeners are fragile at the socket level. If the configured port is already taken when the listener starts, or the bind address is not yet available on the machine, the listener throws once and never comes back. If the socket itself starts failing while running, the loop keeps retrying the same broken socket with no pause and logs errors as fast as it can. The listener should survive both cases without a restart. It should keep trying to bind with a growing but capped wait, recover from a faulted socket, and stop cleanly on cancellation.

Today `RunAsync` creates the `UdpClient` in a `using var` declaration outside any try block. If `new UdpClient(new IPEndPoint(_bindAddr, _port))` throws a `SocketException`, the exception leaves `RunAsync` straight away. That happens when another process holds the port, or when a configured bind address is not assigned to any interface yet. Nothing in the method retries, so a NexGen, Rivendell or Zetta listener that loses that race at startup stays dead. The other failure lies inside the loop. One catch-all `catch (Exception ex)` covers both `udp.ReceiveAsync(ct)` and `HandleDatagram`. A socket that has gone bad, for example an `ObjectDisposedException` or a persistent `SocketException`, fails again on the next iteration at once. The loop then spins, calling `Logger.LogError` with "{Name} UDP receive error." over and over, and there is no delay and no way out except cancellation.

Two kinds of failure are mixed together here. A throwing `HandleDatagram` is a bad payload: the socket is fine and the next datagram should simply be read. A throwing `ReceiveAsync` is usually a bad socket, and the right response is to dispose it and bind a fresh one. I want the bind-and-receive cycle to become an outer loop. It tries to bind, receives until cancelled or faulted, and on a bind failure or fault waits and tries again. The receive work moves into a private `ReceiveLoopAsync` that returns `false` on cancellation and `true` when the socket needs replacing. `RunAsync` disposes the client in either case and rebinds only in the second case.

I considered simply wrapping the existing `using var` line in a try and looping. That still leaves the tight spin on a faulted socket, because the inner loop would never hand control back. I also considered adding a fixed `Task.Delay` inside the existing catch-all. That would slow down handling of bad payloads for no reason and would never replace the broken socket. Splitting receive errors from handler errors fixes both problems without affecting the normal path.

The wait between attempts starts at one second (`InitialRebindDelay`), doubles through `NextDelay`, and is capped at thirty seconds (`MaxRebindDelay`). A port held for a long time then produces a log line every thirty seconds at most instead of a flood. The delay resets to the initial value after each successful bind, so a later fault does not inherit an old, long backoff. `DelayAsync` wraps `Task.Delay(delay, ct)` and turns cancellation into a `false` return. `RunAsync` can then `break` cleanly instead of letting `OperationCanceledException` escape mid-backoff, which keeps the current behaviour of returning quietly on cancellation.

One socket error needs separate handling. On some platforms a UDP socket reports `SocketError.ConnectionReset` after an ICMP port-unreachable message. The socket is still usable, so rebinding for that would be wasted work. It is logged at debug level and the loop continues. Any other exception from `ReceiveAsync` is logged as a socket fault and triggers a rebind. `HandleDatagram` keeps its own try/catch with the existing "{Name} UDP receive error." message, so a subclass that throws on a malformed payload behaves exactly as it does now. The decoding with `Encoding.UTF8.GetString(result.Buffer)` and the `DateTimeOffset.UtcNow` timestamp stay in the same order, so `arrivedAt` means what it meant before.

Callers will notice a few differences. `RunAsync` no longer faults when the initial bind fails; it keeps retrying until the token is cancelled, and a new warning shows each attempt with the delay. The "started on {Addr}:{Port}" information line is now written after every successful bind, including rebinds, which is useful for confirming recovery. The public surface stays the same: `CardsReady`, `FireCardsReady`, the constructor and the abstract `HandleDatagram` signature are untouched, so the three subclasses compile and behave as before. The class summary is updated to describe the rebind behaviour.

As an example, take port 5000 already bound by another process. Today the constructor throws `SocketException` with `AddressAlreadyInUse` and `RunAsync` faults after zero datagrams. With the new loop the warning is logged, the listener waits 1s, then 2s, 4s, 8s, 16s, and after that 30s each time. Once the port is free it binds, logs "started", and datagrams flow to `HandleDatagram` again. As a second example, if the socket is disposed underneath the loop, today every iteration logs the same error with no pause. The new code logs one "socket fault; rebinding" error, waits one second and opens a fresh socket.

Tests should cover four cases. A listener started while the port is held must not throw and must begin receiving once the port is released. A cancelled token during the backoff wait must make `RunAsync` complete without an exception. A `HandleDatagram` that throws must not cause a rebind, and the next datagram should still arrive. The delay sequence from `NextDelay` must stop at thirty seconds.

@@ -11,13 +11,18 @@
 /// <summary>
 /// Base class for UDP listeners. Binds a <see cref="UdpClient"/> to the configured
 /// address and port, receives one datagram per iteration, and delegates each
-/// datagram to <see cref="HandleDatagram"/>.
+/// datagram to <see cref="HandleDatagram"/>. If the bind fails or the socket
+/// faults, the listener waits with a capped backoff and binds a fresh socket
+/// until cancelled.
 /// </summary>
 public abstract class UdpListenerBase : IAutomationListener
 {
     private readonly int _port;
     private readonly IPAddress _bindAddr;
     protected readonly ILogger Logger;
+
+    private static readonly TimeSpan InitialRebindDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRebindDelay = TimeSpan.FromSeconds(30);
 
     public event Action<IReadOnlyList<Card>>? CardsReady;
 
@@ -45,29 +50,94 @@
         return IPAddress.Any;
     }
 
+    private static TimeSpan NextDelay(TimeSpan current) =>
+        current * 2 < MaxRebindDelay ? current * 2 : MaxRebindDelay;
+
+    /// <summary>Waits for <paramref name="delay"/>; returns false if cancelled.</summary>
+    private static async Task<bool> DelayAsync(TimeSpan delay, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(delay, ct);
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
+    }
+
     protected void FireCardsReady(IReadOnlyList<Card> cards) =>
         CardsReady?.Invoke(cards);
 
     public async Task RunAsync(CancellationToken ct)
     {
-        using var udp = new UdpClient(new IPEndPoint(_bindAddr, _port));
-        Logger.LogInformation(
-            "{Name} UDP listener started on {Addr}:{Port}.",
-            GetType().Name, _bindAddr, _port);
+        TimeSpan delay = InitialRebindDelay;
 
         while (!ct.IsCancellationRequested)
         {
+            UdpClient udp;
             try
             {
-                UdpReceiveResult result = await udp.ReceiveAsync(ct);
+                udp = new UdpClient(new IPEndPoint(_bindAddr, _port));
+            }
+            catch (SocketException ex)
+            {
+                Logger.LogWarning(ex,
+                    "{Name} could not bind UDP {Addr}:{Port}; retrying in {Delay}.",
+                    GetType().Name, _bindAddr, _port, delay);
+                if (!await DelayAsync(delay, ct)) break;
+                delay = NextDelay(delay);
+                continue;
+            }
+
+            using (udp)
+            {
+                Logger.LogInformation(
+                    "{Name} UDP listener started on {Addr}:{Port}.",
+                    GetType().Name, _bindAddr, _port);
+                delay = InitialRebindDelay;
+                if (!await ReceiveLoopAsync(udp, ct)) break;
+            }
+
+            if (!await DelayAsync(delay, ct)) break;
+            delay = NextDelay(delay);
+        }
+    }
+
+    /// <summary>
+    /// Receives datagrams until cancelled (returns false) or until the socket
+    /// faults and must be replaced (returns true).
+    /// </summary>
+    private async Task<bool> ReceiveLoopAsync(UdpClient udp, CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            UdpReceiveResult result;
+            try
+            {
+                result = await udp.ReceiveAsync(ct);
+            }
+            catch (OperationCanceledException) { return false; }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                // ICMP port-unreachable echo on some platforms; the socket is still usable.
+                Logger.LogDebug(ex, "{Name} UDP connection reset ignored.", GetType().Name);
+                continue;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "{Name} UDP socket fault; rebinding.", GetType().Name);
+                return true;
+            }
+
+            try
+            {
                 string raw = Encoding.UTF8.GetString(result.Buffer);
                 HandleDatagram(raw, result.RemoteEndPoint, DateTimeOffset.UtcNow);
             }
-            catch (OperationCanceledException) { break; }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "{Name} UDP receive error.", GetType().Name);
             }
         }
+        return false;
     }
 }
